When catalogue search frames are assembled on the direct pair, the frame's type is only looked at on chunk 0. A later frame with the same message id and total but the other type is joined to the message in progress, so a request can end up carrying bytes of a response. Refusals also always report themselves as a request, even when the refused frame is a response.

A request and a response sharing an id must be treated as two different messages, under the same rules as any two messages, and every refusal must report the refused frame's own type.

The assembler recognises a continuing message by one thing only: whether `_messageId` equals `quadro.MessageId`. If it does, the code goes on to compare `Total`, then `Chunk`, then the size. `quadro.Tipo` is read only in the branch that starts a new message, where it is stored in `_tipo`. From then on a frame can claim any type and nobody checks it, although the class summary says chunk 0 fixes the type for the message.

The second weakness has the same root. `Recusa` takes only the reason and fills the type with a constant `TipoDeQuadroDeBusca.Pedido`. A refused response is therefore reported as a refused request. All five refusal paths go through that helper, so the type is wrong for every refused response, whatever the reason.

A concrete case: the id is X, and a `Pedido` frame arrives with chunk 0, total 2 and 10 bytes. Then a `Resposta` frame arrives with the same id X, chunk 1, total 2 and 20 bytes. Under the present lines the id matches, the total matches, the chunk is the one expected and the size is small, so the 20 bytes are appended to the 10. Both pieces are now in, and the message counts as a 30-byte request, two thirds of which is somebody's answer. With the type taken into account, the second frame is a different message that does not begin at chunk 0. It is refused with `ComecoNoMeio`, the refusal says `Resposta`, and the half-assembled request is discarded.

A second case shows the opposite error. A `Pedido` with id X and total 3 has delivered chunk 0, and then a `Resposta` with id X, chunk 0 and total 1 arrives. Today it is refused with `TotalMudou` and labelled `Pedido`, which is misleading twice over: no total changed, because this is another message, and it is not a request. Afterwards it simply starts a message of its own, and its first chunk is accepted as long as its body is within the size limit.

So the fix belongs in the identity test: a frame belongs to the message in progress only when both id and type match. I put that in a small private predicate, `PertenceAMensagemEmMontagem`, so the rule has a name. When nothing is in progress `_messageId` is null, and comparing a null `Guid?` with a real id gives false, so the first frame still goes down the new-message branch whatever value `_tipo` happens to hold. That matters because `_tipo` alone cannot tell an idle state from a request in progress.

The obvious alternative is to mirror the `Total` check: keep the id as the only identity and refuse when the type differs. I prefer not to. None of the reasons used here describes that situation, and borrowing `TotalMudou` would report something false. It would also throw away a well-formed response starting at chunk 0 merely because an unfinished request has the same id. An answer probably reuses the id of the question it answers, so the two types meeting on one id is not far-fetched. Treating the pair as the identity lets the existing rules cover everything: chunk 0 starts over, anything else is a beginning in the middle.

For the refusals I pass the frame itself to `Recusa` and take `quadro.Tipo`. I considered `_tipo`, but for an unexpected sid or a beginning in the middle it would describe some other message, or a stale one. Once the identity test has passed, `_tipo` and `quadro.Tipo` are equal, so the frame's type is correct on all five paths. It also does not depend on whether the state is cleared before the result is built. The body and the two counters in a refusal stay as they are, null and zero.

Some behaviour should not move. Frames of one type with one id still meet the same checks in the same order, with the same reasons and the same size limit. A repeated chunk 0 of the same id and type is still refused with `ForaDeSequencia` when its total agrees. Only one message is assembled at a time, so a frame of the other type still costs the unfinished one, just as a frame with a new id does today. Keeping a separate buffer per type would be a larger change of contract, and this problem does not need it.

For callers, the signature of `Receber` is unchanged, and `BuscaNoPar`, which hands it each frame with its slice of the data, keeps compiling as it is. What it can notice is the type on a refused response and the different outcome when types cross on one id. Whether it branches on the type of a refusal still has to be checked. If it does, it has been taking the request path for refused responses. The comments that present the message id as the shared mark of a message need to mention the type too.

Tests should pin both crossings: a response at chunk 1 after a request's chunk 0 gives `ComecoNoMeio` with type `Resposta`, and a response at chunk 0 is accepted and carries only its own bytes. After the first crossing, the request's remaining chunk should be refused as well, since its beginning is gone. One refused `Resposta` per reason would cover the reported type, and an ordinary multi-chunk message of each type guards the normal route.

@@ -2,15 +2,18 @@
 
 // Monta, no par direto, um buscar/resposta de catálogo que chega em vários quadros
 // entregues um a um, confirmados contra o sid esperado, todos com o mesmo
-// `messageId` e carimbo de `chunk`/`total`. Nada é entregue antes de fechar a
-// mensagem inteira.
+// `messageId`, o mesmo tipo e carimbo de `chunk`/`total`. O `messageId` sozinho não
+// identifica a mensagem: um buscar e uma resposta com o mesmo id são mensagens
+// diferentes. Nada é entregue antes de fechar a mensagem inteira.
 
 /// <summary>
 /// Monta um buscar/resposta de catálogo em quadros entregues um a um por
 /// <c>Receber</c> — a mensagem começa sempre pelo chunk 0, que fixa o tipo e o
-/// <c>Total</c>. Recusa na hora: sid de outro par, mensagem nova que não começa no
-/// chunk 0, chunk repetido/fora de ordem, total que muda no meio, mensagem grande
-/// demais. Devolve a mensagem só quando TODOS os <c>Total</c> pedaços chegaram na ordem.
+/// <c>Total</c>. Quadro com outro <c>MessageId</c> ou com outro tipo é mensagem nova e,
+/// vindo pelo chunk 0, toma o lugar da que estava pela metade. Recusa na hora: sid de
+/// outro par, mensagem nova que não começa no chunk 0, chunk repetido/fora de ordem,
+/// total que muda no meio, mensagem grande demais. A recusa traz o tipo do quadro
+/// recusado. Devolve a mensagem só quando TODOS os <c>Total</c> pedaços chegaram na ordem.
 /// </summary>
 internal sealed class MontagemDaBuscaNoPar
 {
@@ -23,6 +26,8 @@
 
     private readonly List<byte> _acumulado;
     private Guid Sid;
+    // _messageId e _tipo, juntos, dizem qual mensagem está em montagem;
+    // _messageId nulo quer dizer que não há nenhuma.
     private Guid? _messageId;
     private TipoDeQuadroDeBusca _tipo;
     private uint _total;
@@ -39,20 +44,24 @@
         _acumulado.Clear();
     }
 
+    /// <summary>
+    /// Recebe o próximo quadro. Toda recusa descarta o que já entrou e informa o tipo
+    /// do quadro recusado, não o da mensagem que estava em montagem.
+    /// </summary>
     internal ResultadoDaMontagemDaBusca Receber(QuadroDeBuscaNoPar quadro, ReadOnlySpan<byte> corpo)
     {
         if (quadro.Sid != Sid)
         {
             Descartar();
-            return Recusa(MotivoDeRecusaNoPar.SidInesperado);
+            return Recusa(quadro, MotivoDeRecusaNoPar.SidInesperado);
         }
 
-        if (_messageId != quadro.MessageId)
+        if (!PertenceAMensagemEmMontagem(quadro))
         {
             if (quadro.Chunk != 0)
             {
                 Descartar();
-                return Recusa(MotivoDeRecusaNoPar.ComecoNoMeio);
+                return Recusa(quadro, MotivoDeRecusaNoPar.ComecoNoMeio);
             }
             Descartar();
             _messageId = quadro.MessageId;
@@ -62,17 +71,17 @@
         else if (quadro.Total != _total)
         {
             Descartar();
-            return Recusa(MotivoDeRecusaNoPar.TotalMudou);
+            return Recusa(quadro, MotivoDeRecusaNoPar.TotalMudou);
         }
         if (quadro.Chunk != _proximo)
         {
             Descartar();
-            return Recusa(MotivoDeRecusaNoPar.ForaDeSequencia);
+            return Recusa(quadro, MotivoDeRecusaNoPar.ForaDeSequencia);
         }
         if (_acumulado.Count + corpo.Length > 4183040)
         {
             Descartar();
-            return Recusa(MotivoDeRecusaNoPar.GrandeDemais);
+            return Recusa(quadro, MotivoDeRecusaNoPar.GrandeDemais);
         }
 
         _acumulado.AddRange(corpo.ToArray());
@@ -86,6 +95,13 @@
         return new ResultadoDaMontagemDaBusca(DesfechoDaMontagemNoPar.Completa, tipoFinal, corpoFinal, totalFinal, totalFinal, MotivoDeRecusaNoPar.Nenhum);
     }
 
-    private static ResultadoDaMontagemDaBusca Recusa(MotivoDeRecusaNoPar motivo) =>
-        new(DesfechoDaMontagemNoPar.Recusada, TipoDeQuadroDeBusca.Pedido, null, 0, 0, motivo);
+    /// <summary>
+    /// Diz se o quadro continua a mensagem em montagem: mesmo <c>MessageId</c> E mesmo
+    /// tipo. Sem mensagem em montagem, nenhum quadro pertence.
+    /// </summary>
+    private bool PertenceAMensagemEmMontagem(QuadroDeBuscaNoPar quadro) =>
+        _messageId == quadro.MessageId && _tipo == quadro.Tipo;
+
+    private static ResultadoDaMontagemDaBusca Recusa(QuadroDeBuscaNoPar quadro, MotivoDeRecusaNoPar motivo) =>
+        new(DesfechoDaMontagemNoPar.Recusada, quadro.Tipo, null, 0, 0, motivo);
 }
